An overlap weld drawing can only vary the vertical gap between its two plates. Their horizontal position relative to each other is fixed, so a joint whose plates are pushed further together or pulled further apart cannot be represented. The design should carry a horizontal displacement between the plates, of either sign, move both parts accordingly and dimension it on the drawing when it is not zero. Designs without a displacement must keep their geometry, their dimensions and their saved form. Gap must behave as before. Offering the value for input in the user interface is separate work.

The design places its parts in SetComponentTransformations. It sets Angle2 to Math.PI and gives the two parts translations whose X is the literal 0 and whose Y is minus or plus half of Gap. The only freedom a user of this class has over the relative position of the plates is therefore vertical. How far they lap over each other horizontally follows entirely from the component geometry.

That is a real limitation for this joint in particular, because the amount of lap is as characteristic of an overlap weld as the gap is. One could try to imitate it through the alignment or length of the plates, but those describe a single part, and changing them to move the pair would make the plate data say something untrue. The relation between the parts belongs on the design, next to Gap, so I add a LateralOffset property there.

I split the offset evenly, as the gap already is. Part 1 goes half of it towards negative x and part 2 half of it towards positive x. Shifting only part 2 would give the same relative position, but the centre of the pair would wander away from the origin, and the existing gap dimension sits on x = 0. With an even split the two translations stay exact opposites, so I compute one half shift and negate it for part 1. That also keeps both axes under a single rule instead of four separately written halves.

Take Gap 2 as an example. Today the translations are (0, -1) and (0, 1), and nothing a caller sets on this class can change the zeros. With LateralOffset 4 the new lines give (-2, -1) and (2, 1), so the parts are 4 apart horizontally and still 2 apart vertically. With LateralOffset 0 they give the same positions as now. Strictly, the X of part 1 becomes a negative zero, which compares equal to zero; its Y already comes out that way whenever the gap is 0.

The drawing needs a matching dimension, otherwise the shift would be visible but not stated. I add a second AlignedDimension from minus to plus half the offset, with both points at y = 0. Running it between the two translation points instead would be wrong as soon as there is a gap: the line would slant, and for offset 4 and gap 2 its length would be about 4.47, not 4. Keeping y constant makes the distance between the points exactly the horizontal offset. I set Above to true because the gap dimension uses false, which probably keeps the two labels apart around the origin; that has to be checked on a rendered drawing.

A negative offset is meaningful, since it is simply the shift in the other direction. The translations take the sign as it is: -4 gives X values of 2 and -2. For the dimension I take the absolute value before halving, so its first point always has the smaller x and the line still runs from -2 to 2. Otherwise the direction of the line would flip with the sign, and the side chosen by Above would probably flip with it. I do not claim which sign deepens the lap, as that depends on how the plate component lays itself out. An offset within the default epsilon of zero gets no dimension, in line with how the gap is treated.

Saved data deserves care. JointDrawing names this type in an XmlElement attribute, so a public property becomes part of the stored XML. I mark the new one with a DefaultValue of 0, which makes the XML serializer leave it out when it is zero; a design without an offset is thus stored without an additional element. Older files lack the element, and the value then stays at the 0 set in the constructor. This is why System.ComponentModel has to be imported.

Existing callers are not affected. The importer creates the design and assigns Gap, and OverlapWeldJointDesignVM reads Gap; that property keeps its name, type and default. Until the view model offers the offset, it can only be set from code or come from a stored drawing. The header comment and the comment on the transformations speak only of vertical separation, so both need to describe the horizontal shift as well.

Tests should pin down the translations for gap 2 with offsets 4, -4 and 0, and the resulting dimensions: with offset 0 only the gap dimension, with 4 and -4 an additional one from (-2, 0) to (2, 0). A case with gap 0 and offset 4 should yield just the horizontal dimension. A round trip through XML should show that a non-zero offset survives and that a zero offset writes no element.

@@ -1,10 +1,12 @@
 /*
  * Models an overlap weld of two identical plates: part 2 is turned by pi and the pair is separated
- * vertically by Gap, split evenly above and below the origin. AddAdditionalDimensions draws that
- * gap only when it is non-zero.
+ * vertically by Gap and shifted against each other horizontally by LateralOffset. Both distances
+ * are split evenly around the origin, so the centre of the joint stays there.
+ * AddAdditionalDimensions draws each of the two distances only when it is non-zero.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using WPSMaker.Domain.JointDesign.Component;
@@ -27,6 +29,7 @@
             SetDefaultComponent(ComponentType.Plate, 1);
             SetDefaultComponent(ComponentType.Plate, 2);
             Gap = 0;
+            LateralOffset = 0;
         }
 
         [XmlIgnore]
@@ -36,6 +39,13 @@
         }
 
         public double Gap { get; set; }
+
+        // Horizontal displacement of part 2 relative to part 1. A positive value moves part 2
+        // towards positive x and part 1 towards negative x, a negative value the other way round.
+        // Zero is not written to the XML, so designs without an offset are stored without an
+        // additional element.
+        [DefaultValue(0d)]
+        public double LateralOffset { get; set; }
 
         public override void SetDefaultComponent(ComponentType type, int componentNumber)
         {
@@ -62,15 +72,31 @@
                 };
                 Dimensions.Add(gapDimension);
             }
+            // Horizontal dimension centred on the origin, e.g. LateralOffset 4 spans -2 to 2. Both
+            // points share the same y so that the gap does not add to the distance, and Point1 is
+            // always the one with the smaller x, whatever the sign of the offset.
+            if (!LateralOffset.EqualsEpsilon(0, DoubleExtensions.DefaultEpsilon))
+            {
+                float halfOffset = 0.5f*(float) Math.Abs(LateralOffset);
+                var offsetDimension = new AlignedDimension
+                {
+                    Point1 = new PointF(-halfOffset, 0),
+                    Point2 = new PointF(halfOffset, 0),
+                    Above = true
+                };
+                Dimensions.Add(offsetDimension);
+            }
         }
         protected override void SetComponentTransformations()
         {
             base.SetComponentTransformations();
             // Part 2 is turned half a turn to mirror part 1. Part 1 then moves down and part 2
-            // moves up by half the gap each.
+            // moves up by half the gap each. Horizontally each part takes half the lateral offset,
+            // again in opposite directions.
             Angle2 = Math.PI;
-            Translation1 = new PointF(0, -0.5f * (float)Gap);
-            Translation2 = new PointF(0, 0.5f * (float)Gap);
+            PointF halfShift = new PointF(0.5f * (float)LateralOffset, 0.5f * (float)Gap);
+            Translation1 = new PointF(-halfShift.X, -halfShift.Y);
+            Translation2 = halfShift;
         }
     }
 }
